The tutorial test passes in cases where the lessons are not working. Shooting a block pair succeeds without a single shot if the blocks are already gone, nothing checks where the player stands when it is stopped, and nothing shows that unshot blocks hold the player back. The test should fail if a lesson can be skipped: blocks must be standing before they are shot, the player must have reached the marker of each lesson, and walking on past either unshot pair must leave the tutorial unsaved and the Lobby unopened. Every existing check stays.

The long tutorial test walks the whole lesson in one straight line: read window 0, try a sideways move, move forward, move right, read window 1, shoot, move, read, shoot, move, and wait for the Lobby. That proves the happy path has an end. It says much less about whether each step along the way is needed, and a tutorial exists to make the player do each step.

The clearest gap is in Shoot. Its loop runs only while some given block is active, and after it the helper asserts that none is. Suppose all four blocks are inactive when Shoot is called with the first pair. Under the present lines Any is false at once, no tap is sent, DoesNotContain holds, and the step passes with zero shots fired. With a check that the blocks stand before the first tap, the same state fails right there, on the first inactive block.

That state is not far-fetched. Read taps through the pages of window 1 just before the shooting starts, and a tap is also what Shoot uses to fire. If a tap on a message leaked through as a shot, the blocks could fall while the player is still reading, and the present test would not notice. The same goes for a stray shot that takes out the second pair during the first lesson. So I want the first pair standing before it is shot, and the second pair still standing after that.

The second gap is position. After the forward move the test waits for Still, which only looks at the velocity being zero. A player that never leaves its start also has zero velocity. The comment says the tutorial stops the player past marker 1, but no assertion ties the stop to the marker. The two calls that read window 1 do not say where the player is either.

The bounds for this follow from the scene. Marker 1 is centred at z 3 with depth 1, so its near edge is at z 2.5. The player's box is 0.5 wide, so touching that edge puts its centre at about z 2.25. I allow a whole player width instead of half of one, which gives a limit of 2.0. A player stuck at its start has z 0.5 and passes Still today; under the new check it fails. Something at 2.25 or beyond passes, with room for a step of rounding.

For the two shooting lessons the same sum runs along x. Marker 2 at x 3 is 1 wide, so the lower limit is 2.0, and the first block of the pair begins at x 6. Marker 3 at x 9 gives 8.0, with the next block at 11. So the player must be between 2 and 6 for the first lesson and between 8 and 11 for the second. I do not require it to overlap the marker, because I do not know from here whether the tutorial stops it on entering or on leaving; either one satisfies these limits.

The third gap is the missing negative case. The comment states that the first two blocks must be cleared before window 1 shows its third page, yet the test always clears them, so the claim is never tried. I want a case that reaches a pair, does not shoot, swipes right and gives the player plenty of time. Afterwards the pair must still stand, the player must be short of its first block, window 1 must be closed, and the tutorial must be neither saved as done nor left for the Lobby. The rule is the same for both pairs, so a theory with the pair as its argument fits better than two copies.

The time allowed there matters, since too short a wait would make the case empty. From marker 2 the player has roughly three units to cover before the block, and the movement ability starts at 2. If that is units per second, the 30 frames used elsewhere are far too few. I take 300 frames, which should be enough to get well beyond the block if nothing held it. That the block colliders really stop the player in the test host is my inference from how they span the track, and it still has to be checked by running the case.

To share the walk between the long test and the new case, I pull it into two helpers. LearnToMove reads window 0 with its exact three pages, checks the refused sideways moves and goes to marker 1. ReachBlocks moves right, reads window 1, waits until the player is still and checks the range. The page counts of 2 and 3 become pair + 2. Copying the steps into the new case would work too, but the copies would drift apart. The alternative of putting every negative check in the long test is worse, because walking into a block in the middle of the path would change the start of the next lesson.

Two small things in the walk get stricter on the way. The sideways check tries left as well as right, since the comment speaks of sideways moves in general and only right is tried. ReachBlocks also waits for Still in the second lesson, where the long test goes straight to shooting. The tutorial probably stops the player there just as it does at the first pair, so the wait should end at once, and it makes the position check meaningful.

The checks need the same numbers the builder uses, and those are literals inside the scene callback. Repeating 3, 9, 6 and 11 in the assertions would let a later layout change leave the checks quietly wrong. I therefore keep the start, the widths, the markers, the block positions and the camera limit in one place above the fields, and have the builder read them. The resulting scene is the same: the same marker names from "1" to "4", the same centres and sizes, the same block names. They must go above the existing field comment, because that comment says everything below it is null until the scene loads, which is not true of constants.

At the end of the long test the comment says the player goes on past x 10 while the camera stops. Only the camera half is asserted. A camera resting at 10 means more if the player is known to be beyond it, so I add that half. The camera is already read at that point after the Lobby has loaded, so reading the player's transform there should be equally safe.

Entering the tutorial also deserves a starting check. The final assertion that IsTutorial is true proves something only if it was false before, so EnterTutorial asserts that the tutorial is undone and that the player is active. The second matters for the test of a hit, which ends on the player being inactive and never shows it was active. That test also gains the check that being defeated does not count as finishing.

What these cases should pin down is the order of the lesson: no sideways move before the first marker, no shooting step without standing blocks, no progress past an unshot pair, and no saved completion before the end. The exact stopping point, the number of shots and the text of window 1 stay open, because nothing here fixes them and guessing would make the test brittle. All present assertions keep their strength, including the exact messages, the save file, the matching class and the final camera position.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial from Top through moving, reading the message windows and shooting both block
- * pairs, to saving it done and reaching the Lobby. It also checks that a hit defeats a player
- * without an info panel. RegisterTutorial builds the scene and fills the Player, Windows, Blocks
- * and Camera fields. The Read, Move, Still and Shoot helpers then drive and observe that scene.
+ * pairs, to saving it done and reaching the Lobby. It also checks that neither pair can be passed
+ * unshot, and that a hit defeats a player without an info panel. RegisterTutorial builds the scene
+ * from the layout fields and fills the Player, Windows, Blocks and Camera fields. LearnToMove and
+ * ReachBlocks play one lesson each, on top of the Read, Move, Still and Shoot helpers that drive
+ * and observe that scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,23 @@
 	public class TutorialTest : ManagerScenes
 	{
 		/// <summary>
+		/// This field and those down to BlockX are the layout of the Tutorial scene. The builder
+		/// places things by it, and the checks tell by it how far the player has come.
+		/// </summary>
+		static readonly Vector3 PlayerStart = new Vector3(0.5f, 0, 0.5f);
+		const float PlayerWidth = 0.5f;
+		const float MarkerWidth = 1;
+		const float CameraMax = 10;
+
+		/// <summary>
+		/// Markers 1 to 4. Those after 1 are 10 deep in z, so they cross the whole track.
+		/// </summary>
+		static readonly (float X, float Z, float Depth)[] Markers = { (0.5f, 3f, 1f), (3f, 3f, 10f), (9f, 3f, 10f), (14f, 3f, 10f) };
+
+		/// <summary>Where each block begins: one pair after marker 2, one after marker 3.</summary>
+		static readonly int[] BlockX = { 6, 7, 11, 12 };
+
+		/// <summary>
 		/// This field and those below it are set by the Tutorial builder; they are null until the
 		/// scene loads.
 		/// </summary>
@@ -37,33 +56,26 @@
 		{
 			EnterTutorial();
 
-			Assert.Equal(new[] { "Welcome! Let's learn how to play.", "Swipe up to move forward.", "Follow the arrow to the marker." }, Read(0));
+			LearnToMove();
+			ReachBlocks(0);
+			// The first two blocks must be cleared before window 1 shows its third page.
+			Shoot(Pair(0));
+			// The second pair is left for the next lesson.
+			AssertStanding(Pair(1));
+			AssertUndone();
+			ReachBlocks(1);
+			Shoot(Pair(1));
 			Move(Vector3.right);
-			Frames(30);
-			// Moving sideways is not allowed yet, so the player stays at its start.
-			Assert.Equal(new Vector3(0.5f, 0, 0.5f), Player.transform.position); // not unlocked yet
-			Move(Vector3.forward);
-			Frames(10);
-			// Past marker 1 the player is stopped; the wait ends once its velocity is zero.
-			Until(Still); // past marker 1 the tutorial stops the player
-			Move(Vector3.right);
-			Assert.Equal(2, Read(1).Length);
-			Until(Still);
-			// The first two blocks must be cleared before window 1 shows its third page.
-			Shoot(Blocks.Take(2));
-			Move(Vector3.right);
-			Assert.Equal(3, Read(1).Length);
-			Shoot(Blocks.Skip(2));
-			Move(Vector3.right);
-
-			Until(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("Lobby").isLoaded);
+
+			Until(LobbyLoaded);
 			Assert.True(SaveManager.Instance.Config.IsTutorial);
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "save.dat")));
 			// 500 coins is above the Beginner limit of 100 in RegisterTop's data, so the class is
 			// Master.
 			Assert.Equal(MatchingClass.Master, Config.MatchingClass);
-			// The player goes on past x 10, but the camera stops at its _Max of x 10.
-			Assert.Equal(10f, Camera.position.x);
+			// The player goes on past CameraMax, but the camera stops there.
+			Assert.True(Player.transform.position.x > CameraMax);
+			Assert.Equal(CameraMax, Camera.position.x);
 			NoErrors();
 		}
 
@@ -74,6 +86,33 @@
 			((UnityGame.App.Action.Collision.ICollisionReceiver)Player.GetComponent<ActorTutorial>()).OnHit(new UnityGame.App.Action.Collision.HitParam(2, 1, Camera));
 			Frames(30);
 			Assert.False(Player.activeSelf);
+			// Being defeated does not count as finishing the tutorial.
+			AssertUndone();
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnUnshotBlockPairHoldsThePlayerBackAndLeavesTheTutorialUndone(int pair)
+		{
+			EnterTutorial();
+			LearnToMove();
+			ReachBlocks(0);
+			if (pair == 1)
+			{
+				Shoot(Pair(0));
+				ReachBlocks(1);
+			}
+
+			Move(Vector3.right);
+			// Long enough to get well beyond the pair if nothing held the player.
+			Frames(300);
+			AssertStanding(Pair(pair));
+			Assert.True(Player.transform.position.x < BlockX[pair * 2]);
+			// No further lesson opens.
+			Assert.False(Windows[1].activeSelf);
+			AssertUndone();
 			NoErrors();
 		}
 
@@ -92,6 +131,56 @@
 			// Player is assigned last in the builder, so this wait ends only once the whole scene
 			// is built.
 			Until(() => Player != null);
+			Assert.True(Player.activeSelf);
+			AssertUndone();
+		}
+
+		/// <summary>Plays the first lesson, from the start up to marker 1.</summary>
+		void LearnToMove()
+		{
+			Assert.Equal(new[] { "Welcome! Let's learn how to play.", "Swipe up to move forward.", "Follow the arrow to the marker." }, Read(0));
+			// Moving sideways is not allowed yet, so the player stays at its start.
+			foreach (var side in new[] { Vector3.right, Vector3.left })
+			{
+				Move(side);
+				Frames(30);
+				Assert.Equal(PlayerStart, Player.transform.position);
+			}
+			Move(Vector3.forward);
+			Frames(10);
+			// Past marker 1 the player is stopped; the wait ends once its velocity is zero.
+			Until(Still);
+			// A player that never moved is still too, so check that it came as far as the marker.
+			var near = Markers[0].Z - Markers[0].Depth / 2;
+			Assert.True(Player.transform.position.z >= near - PlayerWidth);
+		}
+
+		/// <summary>Moves on to the marker before a block pair and reads the lesson there.</summary>
+		void ReachBlocks(int pair)
+		{
+			Move(Vector3.right);
+			// Window 1 shows two pages before the first pair and three before the second.
+			Assert.Equal(pair + 2, Read(1).Length);
+			Until(Still);
+			// The player has come to the marker, but not to the blocks after it.
+			var near = Markers[pair + 1].X - MarkerWidth / 2;
+			Assert.InRange(Player.transform.position.x, near - PlayerWidth, (float)BlockX[pair * 2]);
+		}
+
+		GameObject[] Pair(int pair) { return Blocks.Skip(pair * 2).Take(2).ToArray(); }
+
+		static bool LobbyLoaded() { return UnityEngine.SceneManagement.SceneManager.GetSceneByName("Lobby").isLoaded; }
+
+		/// <summary>The tutorial is neither saved as done nor left for the Lobby.</summary>
+		static void AssertUndone()
+		{
+			Assert.False(SaveManager.Instance.Config.IsTutorial);
+			Assert.False(LobbyLoaded());
+		}
+
+		static void AssertStanding(IEnumerable<GameObject> blocks)
+		{
+			Assert.All(blocks, b => Assert.True(b.activeSelf));
 		}
 
 		/// <summary>Taps through the pages of a message window, returning the pages seen.</summary>
@@ -127,6 +216,8 @@
 
 		static void Shoot(IEnumerable<GameObject> blocks)
 		{
+			// Blocks that are already gone would need no shot at all.
+			AssertStanding(blocks);
 			// Taps every 30 frames, at most 20 times, until every given block is inactive.
 			for (var i = 0; i < 20 && blocks.Any(b => b.activeSelf); i++)
 			{
@@ -156,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// The Tutorial scene along x: the player at (0.5, 0.5); marker 1 up at z 3, markers 2, 3, 4 at x 3, 9, 14;
-		/// two blocks at x 6, 7 and two at x 11, 12; the camera follows within x 0..10.
+		/// The Tutorial scene, placed by the layout fields: the player at PlayerStart, marker 1 up
+		/// along z from it, the other markers and the block pairs along x; the camera follows
+		/// within x 0..CameraMax.
 		/// </summary>
 		void RegisterTutorial()
 		{
@@ -190,16 +282,16 @@
 				// Two message windows, hidden until the tutorial opens them.
 				Windows = new[] { 0, 1 }.Select(i => Make("Window" + i, root, typeof(CanvasGroup), typeof(Text), typeof(TypefaceAnimator))).ToArray();
 				foreach (var w in Windows) { w.SetActive(false); }
-				// Each marker is (name, x, z, depth). The markers after 1 are 10 deep in z, so
-				// they cross the whole track.
-				foreach (var m in new[] { ("1", 0.5f, 3f, 1f), ("2", 3f, 3f, 10f), ("3", 9f, 3f, 10f), ("4", 14f, 3f, 10f) })
+				// The markers are named by their number, from "1".
+				for (var n = 1; n <= Markers.Length; n++)
 				{
-					var box = Make(m.Item1, root, typeof(BoxCollider)).GetComponent<BoxCollider>();
+					var m = Markers[n - 1];
+					var box = Make(n.ToString(), root, typeof(BoxCollider)).GetComponent<BoxCollider>();
 					box.isTrigger = true;
-					box.center = new Vector3(m.Item2, 0.5f, m.Item3);
-					box.size = new Vector3(1, 1, m.Item4);
+					box.center = new Vector3(m.X, 0.5f, m.Z);
+					box.size = new Vector3(MarkerWidth, 1, m.Depth);
 				}
-				Blocks = new[] { 6, 7, 11, 12 }.Select(x =>
+				Blocks = BlockX.Select(x =>
 				{
 					var b = Make("Block" + x, root, typeof(BoxCollider), typeof(BlockTutorial));
 					b.transform.position = new Vector3(x, 0, 0);
@@ -212,20 +304,20 @@
 
 				var p = Make("Player", root, typeof(Rigidbody), typeof(BoxCollider), typeof(Provider), typeof(TouchInput));
 				p.tag = "Player1";
-				p.transform.position = new Vector3(0.5f, 0, 0.5f);
+				p.transform.position = PlayerStart;
 				p.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-				p.GetComponent<BoxCollider>().size = new Vector3(0.5f, 1, 0.5f);
+				p.GetComponent<BoxCollider>().size = new Vector3(PlayerWidth, 1, PlayerWidth);
 				Add<MoverTutorial>(p, "_DataAbility", ability);
 				Add<ShooterTutorial>(p, "_DataAbility", ability);
 				Add<ActorTutorial>(p, "_DataAvatar", avatars, "_AvatarRoot", Make("Avatar", p.transform).transform,
 					"_Coll", Make("Coll", p.transform).transform, "_AvatarData", new AvatarData { Ids = new[] { 1, 1, 0, 1 } });
 				// The camera is taken from under the scene root.
 				Camera = root.Find("Camera");
-				Add<FollowTutorial>(Camera.gameObject, "_Max", new Vector3(10, 0, 10));
+				Add<FollowTutorial>(Camera.gameObject, "_Max", new Vector3(CameraMax, 0, 10));
 
 				Set(tutorial, "_AnimatorCursor", cursor.GetComponent<UnityEngine.Animator>());
-				Set(tutorial, "_Blocks1", Blocks.Take(2).ToArray());
-				Set(tutorial, "_Blocks2", Blocks.Skip(2).ToArray());
+				Set(tutorial, "_Blocks1", Pair(0));
+				Set(tutorial, "_Blocks2", Pair(1));
 				Set(tutorial, "_MessageWindow", Windows);
 				tutorial.gameObject.SetActive(true);
 				// This is set last, so EnterTutorial's wait sees a finished scene.
